The transducer test setup screen mishandles missing or stale selections. A saved input or output unit that no longer exists in its list makes the screen fail while loading. Start also saves its settings with no service type or unit chosen. The screen should open with the other saved settings restored, and Start should name the missing item and save nothing until it is filled in.

The load code assigns `Configuration.TransducerOutputValue` and `Configuration.TransducerInputValue` straight to `SelectedIndex` on `cboOutput` and `cboInput`. A combo box throws `ArgumentOutOfRangeException` when the index is at or past its item count, or below -1. A saved index can go stale whenever a unit list gets shorter. When the output index is bad, the exception also skips the input unit and `chkUsingAmpCable`, so one stale number costs the user the rest of the load. The screen is opened from a menu through a plain `using`, so the failure probably surfaces there.

The second gap is in Start. Just before the settings are stored, nothing at that point asks whether a service type is selected, and `cboServiceType.SelectedIndex` goes into `Configuration.TransducerServiceType` even when it is -1. The later steps probably use that index to look up an entry, which would fail after the bad value is already stored. An empty unit is just as unhelpful, because a range without a unit means little to the test. The two gaps are linked: once loading tolerates a stale index, a unit box can legitimately be left empty, so Start has to catch that case.

For loading, I give each unit assignment its own try/catch. A single block around both would still lose the input unit when the output index is bad. Comparing against `Items.Count` would also work, but it needs a lower bound as well, while catching covers any unusable value. The box then simply keeps whatever selection it had. For Start, I check right before the settings are stored, so the existing range messages keep their precedence. The service type is tested by index because the index is what gets stored. The units are tested by empty text instead: a unit shown as text without a matching list entry may work today, and I don't want to start refusing it. The prompt uses the range captions for the units, since the unit belongs to that range.

Take a saved output index of 7 with four units in the list. At present the assignment throws, and neither the input unit nor the check box is restored. With the new lines the exception is swallowed, `cboOutput` keeps its selection, and the other two are restored. Now take valid ranges with the service type index at -1. At present -1 is written to the configuration. With the new lines the user gets the missing-information prompt for the service type, and the method returns before anything is stored.

A saved index of -1 is valid for a combo box and clears the selection without throwing, so it reaches Start as an empty unit and is caught there. If several items are missing, only the first is named, in the order service type, input, output. Tests should pin down loading with an out-of-range index for each unit separately, with the remaining settings still restored. They should also cover Start with each of the three items missing, checking that the configuration is unchanged, and Start with everything chosen, which should store the same values as now.

@@ -427,8 +427,22 @@
 			txtInputHigh.Text = Configuration.TransducerInputHigh;
 			txtOutputLow.Text = Configuration.TransducerOutputLow;
 			txtOutputHigh.Text = Configuration.TransducerOutputHigh;
-			cboOutput.SelectedIndex = Configuration.TransducerOutputValue;
-			cboInput.SelectedIndex = Configuration.TransducerInputValue;
+			// A saved unit index can be out of range too. Each one is restored on its own, so a
+			// stale value leaves that box as it is and the remaining settings still load.
+			try
+			{
+				cboOutput.SelectedIndex = Configuration.TransducerOutputValue;
+			}
+			catch
+			{
+			}
+			try
+			{
+				cboInput.SelectedIndex = Configuration.TransducerInputValue;
+			}
+			catch
+			{
+			}
 			chkUsingAmpCable.Checked = Configuration.TransducerUsingAmpCable;
 		}
 
@@ -561,6 +575,27 @@
 			if (cboOutput.Text == "mA" && (outputLow > 25f || outputHigh > 25f))
 			{
 				PromptFormEx.ExecuteMessagePrompt(Strings.Error, Strings.NoTransducerOutputMilliAmpValueCanBeGreater, true);
+				return;
+			}
+
+			// A service type and both units are required. The first missing one is reported before
+			// anything is saved.
+			string missingItem = null;
+			if (cboServiceType.SelectedIndex < 0)
+			{
+				missingItem = Strings.ServiceType;
+			}
+			else if (cboInput.Text.Length <= 0)
+			{
+				missingItem = Strings.InputRange;
+			}
+			else if (cboOutput.Text.Length <= 0)
+			{
+				missingItem = Strings.OutputRange;
+			}
+			if (missingItem != null)
+			{
+				PromptFormEx.ExecuteMessagePrompt(Strings.MissingInformation, string.Format(Strings.PleaseEnterValueForItem, missingItem), true);
 				return;
 			}
 
